When the minigame is wired up wrongly in the scene, it fails with errors that do not help anyone fix it. A Pos list that is too short, an empty queue, or an indicator particle whose name lacks its index all surface during startup as bare index, range or parse exceptions. A broken part in the destruction lists fails halfway through the win sequence, leaving some parts swapped and others not. Each of these faults should be reported clearly, naming the list and the entry. Correctly wired scenes must behave exactly as they do today.

Several pieces of this minigame depend on scene wiring that the code only discovers while it is already running. The indicator particles are one example. UpdateParticles takes each threshold from the particle's own name with `int.Parse(lightPart.name.Substring(12))`. The doc comment already admits that "A name without such an integer makes int.Parse throw." A name of fewer than twelve characters does not even reach the parse. Substring(12) throws ArgumentOutOfRangeException for anything shorter than twelve characters, and for exactly twelve it returns an empty string, which int.Parse then rejects with a FormatException. In none of these cases does the exception say which particle system or which list is at fault. Start calls UpdateParticles directly, so a single misnamed indicator stops the minigame at startup with a message that points nowhere.

The queues have the same kind of problem. The field comment on PowerList1 and PowerList2 says each of the first six labels needs a Pos entry at the same index. Start hands the queues to InitAddValues, which tweens each label to its slot and then reads the head of each queue. So three kinds of wiring fault turn into a bare ArgumentOutOfRangeException or NullReferenceException inside Start: a short Pos list, an empty Pos slot, or an empty queue. That happens before anything appears on screen. There is also a less obvious requirement. When InitAddValues draws the queue 2 labels, it compares each one with the queue 1 label in the same slot. PowerList1 therefore has to hold at least as many labels as the number of PowerList2 labels that get compared, which is the smaller of six and PowerList2's count.

Distruggi is the worst case, because it fails partway through. It hides every PartiIntegre renderer first. Then it enables the renderer and collider of each PartiRotte entry, and then the renderer and emission of each Particellari entry. If a broken part has no collider, the intact parts are already hidden by the time the NullReferenceException fires. LogicManager.MinigameSuccess is never reached, so the scene is left half destroyed. Distruggi runs through Invoke, so Unity only logs the exception. The player sees a prototype that has vanished without the game advancing.

I want each of these faults to fail loudly, at the same point it fails today or earlier, with a message that names the GameObject, the list and the entry. Correct configurations must see no change at all. Every check I add must therefore throw only in situations that already throw today. The only differences should be the exception's type and message, and in Distruggi the fact that nothing has been changed yet when it throws.

For the startup faults, I add a check at the very top of Start and give it a separate ValidateConfiguration method. First, it requires both queues to be non-empty, and it reports the two counts. Second, a CheckSlots helper runs once per queue. For each queue it requires at least min(6, labels.Count) slots and a non-null slot at every one of those indices. Third, it requires PowerList1 to hold at least min(6, PowerList2.Count) labels. Last, it parses every indicator name in both particle lists. Because InitAddValues and UpdateParticles both run in Start today, every condition checked here already throws in Start. Running the check before the layer assignment and the shader setup only moves the failure a few lines earlier. I deliberately do not require six labels per queue. A queue with fewer labels still works today, because the reroll at index 5 is simply never reached. Demanding six would break a configuration that currently runs.

For the particle names, I considered validating once in Start and leaving UpdateParticles on int.Parse. That would leave two copies of the threshold rule that could drift apart, and UpdateParticles runs after every press and every shot. So the rule moves into an IndicatorThreshold helper, and both the validation and UpdateParticles call it. The helper rejects a name of twelve characters or fewer, or one whose tail fails int.TryParse, with a FormatException that quotes the name and the list it came from. Otherwise it returns index * 10 + 10, exactly as before. int.TryParse without a style argument accepts the same integer style and current culture as int.Parse, so every name that parses today parses the same way. A null entry in a particle list gets an InvalidOperationException naming the list instead of a NullReferenceException.

Choosing FormatException for a bad name keeps one existing case intact. A name with a twelve-character prefix and a non-numeric tail already throws FormatException today, and that stays so. What changes is that short names now throw FormatException instead of ArgumentOutOfRangeException. A tail too large for an int also becomes a FormatException instead of an OverflowException, because TryParse reports overflow as failure. Both cases are misconfigured names, and one exception type for "this indicator name is unusable" is easier to catch and read.

In the queue checks I throw InvalidOperationException rather than ArgumentException. Nothing here is an argument; the object is simply in a state it cannot run in. Every message leads with gameObject.name, so a scene with more than one such minigame still identifies the failing one.

For Distruggi, I add a ValidateDestructionParts method and call it first. It walks all three lists by index before any renderer is touched. For each entry it checks exactly what Distruggi dereferences. PartiIntegre entries need a renderer. PartiRotte entries need both a renderer and a collider. Particellari entries need both a renderer and a particle system. A null entry counts as missing. The method only reads, so when it throws, the intact parts are still showing and the broken ones are still hidden. The swap is all or nothing, and MinigameSuccess is called only after a complete swap, as it is today. The check happens inside Distruggi rather than in Start because Start never touches these lists. Validating them at startup would make a scene that can be played but never won fail earlier than it does now. That would be a behaviour change the task does not ask for.

Two examples. Suppose one entry of Laser01Particles is named "Light3". Today Start reaches UpdateParticles, and Substring(12) on a six-character name throws ArgumentOutOfRangeException with nothing about lights in the message. With the change, ValidateConfiguration throws a FormatException saying that indicator "Light3" in Laser01Particles needs an integer from the thirteenth character of its name. Now suppose PowerList1 holds six labels but PowerList1Pos holds five slots. Today InitAddValues fails when it reads PowerList1Pos[5]. With the change, Start throws an InvalidOperationException stating that PowerList1 uses 6 labels but PowerList1Pos holds only 5 slots.

A valid setup follows the same path as before. The lists the existing tests build follow it too: empty particle lists, destruction parts with a renderer and either a collider or a particle system, and Pos lists filled before the first frame. The validation finds nothing, UpdateParticles gets the same thresholds, and Distruggi performs the same swap and reports success.

Several comments describe the old failures, so they need updating. The UpdateParticles summary no longer says int.Parse throws. The PowerList field comment now describes the startup check, and the PartiIntegre comment and the Distruggi summary describe the up-front check. The threshold explanation moves onto the helper, and UpdateParticles keeps its 50-value example.

Tests should pin down five things. A particle named with fewer than thirteen characters makes startup throw a FormatException that contains the name. A Pos list one short of the label count throws an InvalidOperationException naming the list. A PowerList2 longer than PowerList1 within the first six slots is reported. A PartiRotte entry without a collider makes Distruggi throw while PartiIntegre[0]'s renderer is still enabled and no success has been reported. The existing winning run must still end with the intact prototype hidden.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Distruggi hides these renderers and shows PartiRotte with their colliders and Particellari
 	/// with their emission, so those entries need a renderer plus a collider or particle system.
+	/// Distruggi checks every entry before changing any, and a missing part or component stops it
+	/// with an InvalidOperationException that names the list and index.
 	/// </summary>
 	public List<GameObject> PartiIntegre;
 	public List<GameObject> PartiRotte;
@@ -25,7 +27,9 @@
 	/// <summary>
 	/// Step queues where index 0 holds the value the next press applies. OnClick rotates entries,
 	/// so list order changes at runtime, while PowerList1Pos and PowerList2Pos stay fixed as slot
-	/// targets. Each of the first six labels needs a Pos entry at the same index.
+	/// targets. Each of the first six labels needs a Pos entry at the same index. Start checks this,
+	/// that neither queue is empty, and that PowerList1 has at least as many labels as InitAddValues
+	/// compares from PowerList2, throwing an InvalidOperationException that names the list.
 	/// </summary>
 	public List<TextMesh> PowerList1;
 	public List<TextMesh> PowerList2;
@@ -68,6 +72,9 @@
 
     void Start()
     {
+        // Wiring faults would otherwise surface below as bare index, null or parse errors.
+        ValidateConfiguration();
+
         InputManager.currentLayer.value = LayerMask.NameToLayer("MG");
         laser01value = 20;
         laser02value = 20;
@@ -93,6 +100,65 @@
         UpdateGuiValues();
         UpdateParticles();
         InitAddValues();
+    }
+
+    /// <summary>
+    /// Checks the wiring that Start and the queue methods rely on, before anything is shown. Every
+    /// fault it reports would otherwise stop Start with an index, null or parse error that names
+    /// neither the list nor the entry.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (PowerList1.Count == 0 || PowerList2.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: PowerList1 and PowerList2 each need at least one label, but they hold {1} and {2}.",
+                gameObject.name, PowerList1.Count, PowerList2.Count));
+        }
+
+        CheckSlots("PowerList1", PowerList1, PowerList1Pos);
+        CheckSlots("PowerList2", PowerList2, PowerList2Pos);
+
+        // InitAddValues draws each of the first six PowerList2 labels against the PowerList1 label
+        // in the same slot.
+        int compared = Math.Min(6, PowerList2.Count);
+        if (PowerList1.Count < compared)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: PowerList2 compares its first {1} labels with PowerList1, which holds only {2}.",
+                gameObject.name, compared, PowerList1.Count));
+        }
+
+        // Parsing every indicator name here reports a bad one before any laser state is shown.
+        foreach (ParticleSystem lightPart in Laser01Particles)
+            IndicatorThreshold(lightPart, "Laser01Particles");
+        foreach (ParticleSystem lightPart in Laser02Particles)
+            IndicatorThreshold(lightPart, "Laser02Particles");
+    }
+
+    /// <summary>
+    /// Requires a non-null slot for each of the first six labels of a queue, since InitAddValues and
+    /// UpdateAddValues tween label i to slot i.
+    /// </summary>
+    private void CheckSlots(string listName, List<TextMesh> labels, List<GameObject> slots)
+    {
+        int used = Math.Min(6, labels.Count);
+        if (slots.Count < used)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} uses {2} labels but {1}Pos holds only {3} slots.",
+                gameObject.name, listName, used, slots.Count));
+        }
+
+        for (int i = 0; i < used; i++)
+        {
+            if (slots[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}Pos[{2}] is empty, so label {2} of {1} has no slot to move to.",
+                    gameObject.name, listName, i));
+            }
+        }
     }
     
 
@@ -229,16 +295,41 @@
     }
 
     /// <summary>
-    /// Lights each indicator whose threshold is at most the laser value; the threshold is the
-    /// integer in its name from the thirteenth character, times 10, plus 10. At a value of 50,
-    /// indicators 0 to 4 (thresholds 10 to 50) play and indicator 5 (threshold 60) stops. A name
-    /// without such an integer makes int.Parse throw.
+    /// Reads an indicator's threshold: the integer in its name from the thirteenth character, times
+    /// 10, plus 10. A name too short or without such an integer raises a FormatException naming the
+    /// object and its list instead of a bare parse or range error; an empty entry raises an
+    /// InvalidOperationException naming the list.
+    /// </summary>
+    private int IndicatorThreshold(ParticleSystem lightPart, string listName)
+    {
+        if (lightPart == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} holds an empty entry.", gameObject.name, listName));
+        }
+
+        string partName = lightPart.name;
+        int index;
+        if (partName.Length <= 12 || !int.TryParse(partName.Substring(12), out index))
+        {
+            throw new FormatException(string.Format(
+                "{0}: indicator \"{1}\" in {2} needs an integer from the thirteenth character of its name to set its threshold.",
+                gameObject.name, partName, listName));
+        }
+
+        return index * 10 + 10;
+    }
+
+    /// <summary>
+    /// Lights each indicator whose threshold, as read by IndicatorThreshold, is at most the laser
+    /// value. At a value of 50, indicators 0 to 4 (thresholds 10 to 50) play and indicator 5
+    /// (threshold 60) stops.
     /// </summary>
     void UpdateParticles()
     {
         foreach (ParticleSystem lightPart in Laser01Particles)
         {
-            if(int.Parse(lightPart.name.Substring(12)) * 10 + 10 <= laser01value)
+            if (IndicatorThreshold(lightPart, "Laser01Particles") <= laser01value)
                 lightPart.Play();
             else
                 lightPart.Stop();
@@ -246,7 +337,7 @@
 
         foreach (ParticleSystem lightPart in Laser02Particles)
         {
-            if (int.Parse(lightPart.name.Substring(12)) * 10 + 10 <= laser02value)
+            if (IndicatorThreshold(lightPart, "Laser02Particles") <= laser02value)
                 lightPart.Play();
             else
                 lightPart.Stop();
@@ -512,12 +603,50 @@
     }
     
     /// <summary>
+    /// Checks every entry Distruggi touches before it changes anything. A missing part, or one
+    /// without the renderer, collider or particle system Distruggi uses, raises an
+    /// InvalidOperationException naming the list and index, so the swap never stops halfway.
+    /// </summary>
+    private void ValidateDestructionParts()
+    {
+        for (int i = 0; i < PartiIntegre.Count; i++)
+        {
+            if (PartiIntegre[i] == null || PartiIntegre[i].renderer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: PartiIntegre[{1}] is missing or has no renderer to hide.", gameObject.name, i));
+            }
+        }
+
+        for (int i = 0; i < PartiRotte.Count; i++)
+        {
+            if (PartiRotte[i] == null || PartiRotte[i].renderer == null || PartiRotte[i].collider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: PartiRotte[{1}] is missing or lacks the renderer and collider it needs to be shown.", gameObject.name, i));
+            }
+        }
+
+        for (int i = 0; i < Particellari.Count; i++)
+        {
+            if (Particellari[i] == null || Particellari[i].renderer == null || Particellari[i].particleSystem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Particellari[{1}] is missing or lacks the renderer and particle system it needs to emit.", gameObject.name, i));
+            }
+        }
+    }
+
+    /// <summary>
     /// Swaps the intact parts for the broken ones, starts the effect emitters, plays
     /// "elettricity_sfx" under "EFFECTS" and reports the win to LogicManager. It is reached only
-    /// from the start button's winning branch, through Invoke by name.
+    /// from the start button's winning branch, through Invoke by name. ValidateDestructionParts
+    /// runs first, so a badly wired part leaves the scene untouched and the win unreported.
     /// </summary>
     public void Distruggi()
     {
+        ValidateDestructionParts();
+
         foreach (GameObject part in PartiIntegre)
         {
             part.renderer.enabled = false;
